Every per-tag update in the sticky-note store (replace, delete, resize, move, opacity, text opacity, rounded corners, clearing the timer) grabs the list of tag elements before it takes the shared lock and only then checks and changes the tag. If another thread replaces or deletes that tag in between, the update lands on an element that is no longer in the document. The file is written without the change, so the edit is silently lost. The lookup of a tag by id should happen inside the same lock as the change. A tag that vanished in the meantime should then throw exactly like an unknown id.

All the methods that change a single tag follow the same shape. ReplaceData, DeleteData, TagSizeChange, TagPositionChange, SetTagOpacity, SetTagTextOpacity, SetTagRectRadius and VoidNotifyTime each build an IEnumerable by calling this.GetElements("付箋データ", "付箋") and chaining a Where on the ID attribute. Only after that do they enter lock (syncObject). Inside the lock they check tag.Count() != 1, throw InvalidOperationException if so, and then work on tag.First(). IsId and GetBelongDatas follow the same pattern for reading.

The comment on ReplaceData says that the deferred id query is evaluated inside the lock. That holds only for the Where part. The GetElements call itself runs before the lock. GetElements very probably hands back a materialized List of the root's current children rather than a live view, since its result is treated as a List elsewhere in this class. So each of these methods takes a snapshot of the tag elements outside the lock, and only the filtering of that snapshot happens under it.

That gap is enough to lose writes. Take thread A calling TagSizeChange("X", 200, 50) while thread B calls ReplaceData for tag X. A takes its element list, then blocks on the lock while B runs. B swaps the old X element for a freshly built one and writes the file. When A gets the lock, its Where still runs over the old snapshot. It finds the old, now detached X element, so Count() is 1 and no exception is thrown. A sets Width to "200" and Height to "50" on that detached element and calls XmlWrite. The file and the live document still hold B's element with the old size, so the resize has vanished without any error. The same thing happens if B is DeleteData. A's TagPositionChange or VoidNotifyTime then "succeeds" on a tag that no longer exists.

The fix is to take the element list under the lock, and in the same critical section as the modification. I want one private helper that does the lookup and enforces the exactly-one rule: it filters the current elements by ID, materializes the matches once, throws InvalidOperationException when there is not exactly one, and otherwise returns the element. The helper itself takes no lock. The point is that the caller holds syncObject across the lookup and the write. A lock inside the helper alone would just move the gap to between the helper's return and the caller's change. I say this in the helper's summary so nobody later calls it from outside a lock.

I considered just moving the three query lines inside each lock block and leaving everything else alone. That would fix the race, but it keeps eight copies of the Count-then-First dance. Each copy also evaluates the Where at least twice, once for Count and again for every First. With the helper, the query runs once into a list, the rule "zero or several matches throw" lives in one place, and every setter shrinks to taking the element and changing its attributes. The repetition is also why the race spread to every method in the first place, so fixing the shape rather than the symptom seems right.

The exceptions callers see must not change. Before, an unknown id or a duplicated id made Count() differ from 1 and threw a bare InvalidOperationException. The helper throws the same type under the same condition. ReplaceData still builds its replacement with CreateElement before the lock, so a Tag with a null string property still fails there with the same exception as before, and nothing in the document changes. DeleteData now passes the helper's element to RemoveElement instead of calling FirstOrDefault, which was never null after the count check anyway.

The NullReferenceException paths stay too. The setters chain Element("表示情報") or Element("記述") or Element("タイマー") and then Attribute(...).Value on the returned element, exactly as before, so a tag missing one of those still throws NullReferenceException. The existing comments in TagSizeChange, TagPositionChange and the rest stay true, and I keep them. In TagSizeChange and TagPositionChange I pull the 表示情報 element into a local, so the helper is called once rather than once per attribute.

The one behaviour change a caller can notice is this: an update aimed at a tag that another thread deleted just before now throws InvalidOperationException, the same as for an id that never existed. Before, it returned normally and did nothing useful. That is the contract the methods already claim, so I state it in the task rather than hiding it. Sequential callers see nothing new. Single-threaded use always found the live element either way, because nothing could change the document between the snapshot and the lock.

IsId never modifies anything, but it has the same snapshot-outside-lock shape. It could report a tag as present that was deleted a moment earlier. I move its lookup inside the lock as well and use Any instead of Count() != 0. The result is the same: any number of matches above zero, duplicates included, counts as present. The comment about that stays.

GetBelongDatas needs the same treatment. Its GetElements call also runs before the lock, and its comment claims the filter runs inside the lock. That was half true. Now both the element list and the 所属 filter are evaluated in the foreach inside the lock. The int cast still throws on a tag without 所属, and the result list is built the same way and in the same order.

VoidNotifyTime keeps its body. It still builds the MinValue marker through a throwaway XElement so the text matches what getNotifyTimeFromXmlDoc compares against, and it still sets only the text content of タイマー, so Popup, Sound and SoundName survive. Only the lookup moves inside the lock. SetTagRectRadius likewise keeps writing rectRadius.ToString(), so the stored "True"/"False" form does not change. The stored format is untouched everywhere.

Lock re-entrancy is not a concern. The helper does not lock, and even if GetElements took syncObject internally, Monitor is re-entrant on the same thread. AddData already calls AddElement and XmlWrite under the lock in the same way, so calling base-class members while holding syncObject is established practice here.

For a test, a real race is awkward to make deterministic. The behaviour around the helper can be pinned down directly, though. After AddData and DeleteData for "n1", TagSizeChange("n1", …), TagPositionChange, SetTagOpacity and VoidNotifyTime must each throw InvalidOperationException. With two tags sharing one id, ReplaceData and DeleteData must still throw. After TagSizeChange on a live tag, GetData must return the new Width and Height, which shows the change lands on the element that is actually in the document. IsId should stay true for duplicated ids and false after the last copy is gone.

@@ -313,13 +313,13 @@
 		public List<Tag> GetBelongDatas(int groupId)
 		{
 			List<Tag> datas = new List<Tag>();
-			// The Where query is deferred, so the filter actually runs during the foreach inside
-			// the lock; the int cast throws if a tag lacks 所属.
-			IEnumerable<XElement> tags =
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (int)x.Attribute("所属") == groupId);
-			lock (syncObject)
-			{
+			lock (syncObject)
+			{
+				// Both the element list and the 所属 filter are taken inside the lock, so no writer
+				// changes the tree mid-read; the int cast throws if a tag lacks 所属.
+				IEnumerable<XElement> tags =
+						this.GetElements("付箋データ", "付箋")
+									.Where(x => (int)x.Attribute("所属") == groupId);
 				foreach (XElement t in tags)
 				{
 					datas.Add(CreateTag(t));
@@ -343,26 +343,37 @@
 			}
 		}
 
+		/// <summary>指定のIDの付箋要素を取得する
+		/// <para>呼び出し側でsyncObjectをロックしたまま使用すること</para>
+		/// </summary>
+		private XElement GetSingleTagElement(string tagId)
+		{
+			// The element list is read here, inside the caller's lock, so no other writer can
+			// replace or remove the tag between this lookup and the caller's change; zero or
+			// several matches throw InvalidOperationException before anything changes.
+			List<XElement> matches =
+					this.GetElements("付箋データ", "付箋")
+								.Where(x => (string)x.Attribute("ID") == tagId)
+								.ToList();
+			if (matches.Count != 1)
+			{
+				throw new InvalidOperationException();
+			}
+			return matches[0];
+		}
+
 		/// <summary>付箋置換
 		/// <para>内容が変更された付箋で指定のIDの付箋を置き換える</para>
 		/// </summary>
 		public void ReplaceData(Tag tag)
 		{
-			// The replacement element is built before the lock; the deferred id query is evaluated
-			// by Count and First inside it, and zero or several matches throw
-			// InvalidOperationException before anything changes.
+			// The replacement element is built before the lock; the id lookup runs inside it, and
+			// zero or several matches throw InvalidOperationException before anything changes.
 			XElement tagElement = CreateElement(tag);
 
-			IEnumerable<XElement> tags = 
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == tag.Id);
-			lock (syncObject)
-			{
-				if (tags.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
-				this.ReplaceElement(tags.First(), tagElement);
+			lock (syncObject)
+			{
+				this.ReplaceElement(GetSingleTagElement(tag.Id), tagElement);
 				this.XmlWrite(fileName);
 			}
 		}
@@ -372,18 +383,11 @@
 		/// </summary>
 		public void DeleteData(string id)
 		{
-			IEnumerable<XElement> tag = 
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == id);
 			lock (syncObject)
 			{
 				// As in ReplaceData, exactly one match is required, so an unknown id throws
 				// instead of being ignored.
-				if (tag.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
-				this.RemoveElement(tag.FirstOrDefault());
+				this.RemoveElement(GetSingleTagElement(id));
 				this.XmlWrite(fileName);
 			}
 		}
@@ -393,14 +397,12 @@
 		/// </summary>
 		public bool IsId(string id)
 		{
-			IEnumerable<XElement> tag =
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == id);
 			lock (syncObject)
 			{
 				// Unlike the update methods, any number of matches above zero, duplicates
 				// included, counts as present.
-				return tag.Count() != 0;
+				return this.GetElements("付箋データ", "付箋")
+							.Any(x => (string)x.Attribute("ID") == id);
 			}
 		}
 
@@ -409,20 +411,14 @@
 		/// </summary>
 		public void TagSizeChange(string tagId, double width, double height)
 		{
-			IEnumerable<XElement> tag =
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == tagId);
-			lock (syncObject)
-			{
-				if (tag.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
+			lock (syncObject)
+			{
+				XElement display = GetSingleTagElement(tagId).Element("表示情報");
 				// Only Width and Height are rewritten; XmlConvert gives the invariant form that
 				// CheckFormat and CreateTag parse, e.g. 120.5 stays "120.5" on a comma-decimal
 				// locale. A tag without these attributes throws NullReferenceException here.
-				tag.First().Element("表示情報").Attribute("Width").Value = XmlConvert.ToString(width);
-				tag.First().Element("表示情報").Attribute("Height").Value = XmlConvert.ToString(height);
+				display.Attribute("Width").Value = XmlConvert.ToString(width);
+				display.Attribute("Height").Value = XmlConvert.ToString(height);
 
 				this.XmlWrite(fileName);
 			}
@@ -433,20 +429,14 @@
 		/// </summary>
 		public void TagPositionChange(string tagId, double positionX, double positionY, string monitorName)
 		{
-			IEnumerable<XElement> tag =
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == tagId);
-			lock (syncObject)
-			{
-				if (tag.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
+			lock (syncObject)
+			{
+				XElement display = GetSingleTagElement(tagId).Element("表示情報");
 				// The monitor name is written as given; the Value setter rejects null, so
 				// monitorName must not be null.
-				tag.First().Element("表示情報").Attribute("モニター名").Value = monitorName;
-				tag.First().Element("表示情報").Attribute("X").Value = XmlConvert.ToString(positionX);
-				tag.First().Element("表示情報").Attribute("Y").Value = XmlConvert.ToString(positionY);
+				display.Attribute("モニター名").Value = monitorName;
+				display.Attribute("X").Value = XmlConvert.ToString(positionX);
+				display.Attribute("Y").Value = XmlConvert.ToString(positionY);
 
 				this.XmlWrite(fileName);
 			}
@@ -457,18 +447,11 @@
 		/// </summary>
 		public void SetTagOpacity(string tagId, double opacity)
 		{
-			IEnumerable<XElement> tag =
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == tagId);
-			lock (syncObject)
-			{
-				if (tag.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
+			lock (syncObject)
+			{
 				// No range check is made here; values outside 0 to 1 are kept until CheckFormat
 				// resets them to 1.
-				tag.First().Element("表示情報").Attribute("透明度").Value = XmlConvert.ToString(opacity);
+				GetSingleTagElement(tagId).Element("表示情報").Attribute("透明度").Value = XmlConvert.ToString(opacity);
 
 				this.XmlWrite(fileName);
 			}
@@ -479,18 +462,11 @@
 		/// </summary>
 		public void SetTagTextOpacity(string tagId, double opacity)
 		{
-			IEnumerable<XElement> tag =
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == tagId);
-			lock (syncObject)
-			{
-				if (tag.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
+			lock (syncObject)
+			{
 				// Text opacity lives on 記述, not 表示情報, and is range-checked only by CheckFormat,
 				// and there only when the data version is not 1.0.
-				tag.First().Element("記述").Attribute("文字色透明度").Value = XmlConvert.ToString(opacity);
+				GetSingleTagElement(tagId).Element("記述").Attribute("文字色透明度").Value = XmlConvert.ToString(opacity);
 
 				this.XmlWrite(fileName);
 			}
@@ -501,19 +477,12 @@
 		/// </summary>
 		public void SetTagRectRadius(string tagId, bool rectRadius)
 		{
-			IEnumerable<XElement> tag =
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == tagId);
-			lock (syncObject)
-			{
-				if (tag.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
+			lock (syncObject)
+			{
 				// bool.ToString writes "True" or "False" rather than the lowercase XmlConvert
 				// form; bool.TryParse in CheckFormat ignores case, so the value survives
 				// normalization.
-				tag.First().Element("表示情報").Attribute("角を丸める").Value = rectRadius.ToString();
+				GetSingleTagElement(tagId).Element("表示情報").Attribute("角を丸める").Value = rectRadius.ToString();
 
 				this.XmlWrite(fileName);
 			}
@@ -945,20 +914,14 @@
 		/// <summary>通知時間の無効化</summary>
 		public void VoidNotifyTime(string tagId)
 		{
-			IEnumerable<XElement> tag = 
-					this.GetElements("付箋データ", "付箋")
-								.Where(x => (string)x.Attribute("ID") == tagId);
-			lock (syncObject)
-			{
-				if (tag.Count() != 1)
-				{
-					throw new InvalidOperationException();
-				}
+			lock (syncObject)
+			{
+				XElement tag = GetSingleTagElement(tagId);
 				// The timer text is set to the same MinValue serialization that
 				// getNotifyTimeFromXmlDoc treats as unset; setting Value replaces only the text
 				// content, so Popup, Sound and SoundName are kept.
 				XElement nullNotifyTime = new XElement("タイマー", DateTime.MinValue);
-				tag.First().Element("タイマー").Value = (string)nullNotifyTime;
+				tag.Element("タイマー").Value = (string)nullNotifyTime;
 				this.XmlWrite(fileName);
 			}
 
